The paged file reader can only be read front to back. Seek throws, setting Position throws, and CanSeek reports false, so bookmarks are the only way to jump around. A caller that wants to resume at a raw offset has to re-read and discard every earlier byte, and some pages may be large. Callers that want to skip ahead or go back must do the same.

The reader should be seekable over its sequential data, meaning the unnamed pages joined in table order. It should honour Begin, Current and End, and setting Position should work too. Sequential reading must carry on correctly from wherever the caller lands, and named pages must stay out of the sequential data as they are now.

Today the reader exposes the unnamed pages as one stream, but only forwards. `Seek` throws `NotSupportedException`, the `Position` setter throws, and `CanSeek` returns false. The only way to move anywhere but forward is `GotoBookMark`, and that needs a bookmark written at exactly the right spot. Yet the footer already gives everything needed for random access. The page table carries every page's `RawLength` and `PageName`, and `ReadPage` decodes any page by index and caches it. What is missing is the mapping from a raw position to a page and an offset within it.

The state that `Position` and `ReadNextPage` rely on is small. `Position` is `rawPositionOffset + memoryStream.Position`. `ReadNextPage` scans forward from `currentPageIndex`, skips named pages, and adds `currentPage.RawLength` to `rawPositionOffset` before it switches. So any repositioning has to leave four things consistent: `currentPageIndex`, `currentPage`, `memoryStream` (the decoded page), and `rawPositionOffset`, which is the raw length of the unnamed pages before the current one. `GotoBookMark` already sets exactly these four, and it recomputes the offset with a LINQ sum over the earlier unnamed pages.

I want that four-field update in one place. I will pull it into a small private helper that takes a page index and the page's start offset, reads the page through `ReadPage` and sets the four fields. `GotoBookMark` keeps computing its offset the same way and passes it in, so its behaviour does not change. The order also stays the same: `ReadPage` first, then the indices. `Seek` uses the same helper. Sharing it means a future fix to the invariant cannot land in one path and miss the other.

For `Seek` itself, I first resolve the target from the origin. `Begin` is the offset itself, `Current` adds it to the current `Position`, and `End` adds it to the total of the unnamed pages. An unknown origin throws `ArgumentException`, and a negative target throws `IOException`, as streams usually do for seeking before the start. Then I walk `pageList` in table order, skip named pages, and keep a running start for the unnamed ones. The first unnamed page with `target < pageStart + RawLength` holds the target. I make it current and set `memoryStream.Position = target - pageStart`. The strict less-than sends a target on a page boundary to the later page, which matches how `ReadNextPage` would have arrived there. It also passes over empty pages.

`End` needs care. `Length` returns `rawLength`, and the loader adds every page to it, named or not. `Position` only ever counts unnamed pages. If `End` were relative to `Length`, then `Seek(0, SeekOrigin.End)` on a file with named pages would land beyond the real data by the size of those pages. So I add a separate `sequentialLength` field that the loader adds to only for pages whose `PageName` is null. I leave `Length` alone, because callers may already rely on what it returns and the task does not ask to change it. The doc comment on `Seek` says that `End` refers to the unnamed total.

Seeking past the end is allowed for streams in general, and I keep that. If no unnamed page holds the target, I park on the last unnamed page and set its memory stream position at or beyond its length. `MemoryStream` accepts such a position, and a read there returns 0. `Read` then calls `ReadNextPage`, which finds no later unnamed page and returns false, so the caller gets 0. `Position` still reports the target. If the file has no unnamed pages at all, there is nothing to load. In that case I reset to the initial state (index -1, no current page, offset 0) with a fresh empty `MemoryStream` positioned at the target. `ReadNextPage` then scans from -1, finds nothing, and reading returns 0 as before.

Take pages [unnamed A of 524288 raw bytes, named B of 100, unnamed C of 524288]. `Length` is 1048676 and the sequential total is 1048576. Today `Seek(600000, SeekOrigin.Begin)` throws `NotSupportedException`. With the new code, A fails the test because 600000 is not below 524288, so the running start becomes 524288. B is skipped, and C passes because 600000 is below 1048576. C becomes current with `rawPositionOffset` 524288 and an in-page position of 75712, so `Position` reads 600000. A following `Read` continues from C and then stops, since no unnamed page follows.

A second case: `Seek(0, SeekOrigin.End)` gives the target 1048576. No page satisfies the strict test, so the reader parks on C at in-page position 524288, its end, and the next `ReadByte` returns -1. Relative to `Length` the target would instead have been 1048676, one hundred bytes past any real data.

`CanSeek` now returns true, and the `Position` setter becomes `Seek(value, SeekOrigin.Begin)`. The class header calls the stream forward-only, which will no longer be true, so I reword it. Existing usage keeps working. Construction, `ReadByte`, `Position` reads, `CheckHash`, the bookmark calls and `GetNamedPagesTOC` take the same paths as before, and `GotoBookMark` sets the same state through the helper.

The shared cached page is the same concern it already is for bookmarks. `Seek` sets the position on the instance that `ReadPage` returns, which may be the object a `ReadNamedPage` caller holds only if the target page were named. `Seek` never selects a named page, so that case does not arise. `CheckHash` saves and restores `memoryStream.Position` on whatever page is current, so it works after a seek as well. Seeking after `Close` will probably fail inside `ReadPage` on the disposed file stream unless the page is still cached. That is the same as reading after `Close` today, and I leave it.

A test should write several unnamed pages with a named page between them. It should then check four things. `Seek` to an absolute offset in the second unnamed page reads the same bytes as sequential reading at that position. A target exactly on a page boundary reads the first byte of the later page. `Seek(0, SeekOrigin.End)` leaves `Position` at the unnamed total, below `Length`, and the next read returns -1. A negative target throws `IOException`. It should also seek backwards with `SeekOrigin.Current` and then read to the end, and confirm that `Position` matches the sequential total. That proves `ReadNextPage` continues correctly from a seeked page. Setting `Position` directly should behave like `Seek` with `Begin`.

@@ -1,6 +1,7 @@
 /*
- * Opens a file produced by PagedFileStreamWriter and exposes its unnamed pages as one forward-only
- * read stream. The constructor reads the footer from the end of the file, checks the marker and
+ * Opens a file produced by PagedFileStreamWriter and exposes its unnamed pages as one read stream
+ * that can also be repositioned by raw position. The constructor reads the footer from the end of
+ * the file, checks the marker and
  * version, and loads the data hash, the IV, the page table and the bookmarks. Reads draw from the
  * current decoded page, and when it runs out ReadNextPage loads the next unnamed page through
  * ReadPage. ReadPage reads the stored bytes, turns them back into raw data with
@@ -41,6 +42,11 @@
         /// </summary>
         private long rawLength;
         /// <summary>
+        /// Sum of RawLength over the unnamed pages only, the length of the sequential data that
+        /// Position and Seek work in. Named pages are not counted.
+        /// </summary>
+        private long sequentialLength;
+        /// <summary>
         /// Raw bytes of the unnamed pages before the current one. Position adds this to the offset
         /// within the current page.
         /// </summary>
@@ -154,9 +160,73 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Moves to a raw position within the sequential data of the unnamed pages and loads the
+        /// page that holds it. SeekOrigin.End is relative to the total of the unnamed pages, which
+        /// is less than Length when the file has named pages. A position past the end stays on the
+        /// last unnamed page, so the next Read returns 0.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = sequentialLength + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin", "origin");
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the start of PagedFileStreamReader fileName:" + _FileName);
+            }
+
+            // Adds up the unnamed pages in table order until the page holding the target is found.
+            // A target on a page boundary belongs to the later page.
+            long pageStart = 0;
+            int lastUnnamed = -1;
+            long lastUnnamedStart = 0;
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                if (pageList[i].PageName != null)
+                    continue;
+
+                if (target < pageStart + pageList[i].RawLength)
+                {
+                    MoveToPage(i, pageStart);
+                    memoryStream.Position = target - pageStart;
+                    return target;
+                }
+
+                lastUnnamed = i;
+                lastUnnamedStart = pageStart;
+                pageStart += pageList[i].RawLength;
+            }
+
+            if (lastUnnamed >= 0)
+            {
+                MoveToPage(lastUnnamed, lastUnnamedStart);
+                memoryStream.Position = target - lastUnnamedStart;
+            }
+            else
+            {
+                // No unnamed page exists, so go back to the initial empty state.
+                currentPageIndex = -1;
+                currentPage = null;
+                rawPositionOffset = 0;
+                memoryStream = new MemoryStream();
+                memoryStream.Position = target;
+            }
+
+            return target;
         }
 
         public override void Flush()
@@ -170,7 +240,7 @@
         public override long Position
         {
             get { return rawPositionOffset + memoryStream.Position; }
-            set { throw new NotSupportedException(); }
+            set { Seek(value, SeekOrigin.Begin); }
         }
 
         public override long Length
@@ -185,7 +255,7 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool CanRead
@@ -262,6 +332,9 @@
 
                         // Every page, named or not, adds to rawLength.
                         rawLength += pageInfo.RawLength;
+                        // Only unnamed pages belong to the sequential data that Seek works in.
+                        if (pageInfo.PageName == null)
+                            sequentialLength += pageInfo.RawLength;
                         //create an empty weak reference for this page
                         pageReferences.Add(null);
                     }
@@ -330,6 +403,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given page the current one. pageStart is the raw length of the unnamed pages
+        /// before it, so Position and ReadNextPage carry on from there.
+        /// </summary>
+        void MoveToPage(int pageIndex, long pageStart)
+        {
+            PagedFileStreamPageInfo page = pageList[pageIndex];
+            memoryStream = ReadPage(page);
+            currentPageIndex = pageIndex;
+            currentPage = page;
+            rawPositionOffset = pageStart;
+        }
+
         public MemoryStream ReadNamedPage(string pageName)
         {
             // An unknown name throws KeyNotFoundException.
@@ -446,14 +532,10 @@
             //if we are not on the write page, load up the page.
             if (bookMark.PageIndex != currentPageIndex)
             {
-                PagedFileStreamPageInfo page = pageList[bookMark.PageIndex];
-                memoryStream = ReadPage(page);
-                currentPageIndex = bookMark.PageIndex;
-                currentPage = page;
-                // Recomputed as the raw length of the unnamed pages before the target, the same
+                // The offset is the raw length of the unnamed pages before the target, the same
                 // value ReadNextPage would have built. Sequential reading then continues after
                 // this page.
-                rawPositionOffset = pageList.Take(currentPageIndex).Where(p => p.PageName == null).Sum(p => (long)p.RawLength);
+                MoveToPage(bookMark.PageIndex, pageList.Take(bookMark.PageIndex).Where(p => p.PageName == null).Sum(p => (long)p.RawLength));
             }
 
             //Position the page at the correct position of the bookmkark we are moving to.
